While a curve loft is being edited, every mouse-up and every property change rebuilds the surface straight away. With many or heavy profiles, each pick has to wait for a loft nobody wants to see yet.

Let the user press L to hold rebuilding while picking and adjusting, and press L again to resume, with everything done in between appearing in a single rebuild. The on-screen help should mention the key and show whether updates are held and whether changes are waiting. Leaving the mode must never leave a stale loft behind. Behaviour without pressing L stays as it is.

The mode keeps the loft live by brute force. MouseUp lets the base handle the click and then calls LoftCommand.PublicExecuteInternal and repaints all views, whatever the click did. OnPropertyChange snaps the gizmos and calls UpdateMyCommandByForce for any property at all. Neither has a condition, so the user cannot say that more input is coming and the current result is of no interest.

That suits two light curves, but the cost grows with the job. A loft through a dozen profiles is built again for each partial set on the way there, and the intermediate surfaces are thrown away by the next pick. The execution happens inside the event handler, so the wait probably lands directly on the user between clicks.

I want an explicit hold rather than something automatic. A timer that delays execution until the clicks stop would need a threshold that is wrong for somebody, and it would change what callers see right after a mouse-up. A test or another part of the program that starts this mode and clicks today probably expects the loft to be current when MouseUp returns. A hold that is off by default leaves that path alone: with no L pressed, both handlers make the same calls in the same order as now.

Two flags describe the state: whether updates are held, and whether something arrived meanwhile. Both handlers ask one small helper first. If updates are held, it marks the loft as waiting, repaints and tells the handler to stop; otherwise the handler carries on. The repaint matters because the help text changes with the waiting state, and because a pick probably alters highlighting even when the surface stays put. OnPropertyChange still snaps the gizmos before asking, since they should follow the command's values whether or not the surface does.

Take five profile clicks in a row. Today that is five calls to PublicExecuteInternal from MouseUp. With updates held it is none during the clicks, and one when L is pressed again. Pressing L twice with nothing in between causes no execution, because the waiting flag was never set. If E is pressed during the hold, CapEnds flips at once, and the change notification it presumably raises only marks the loft as waiting. Pressing E twice returns CapEnds to its starting value and still costs one rebuild on resuming; comparing states to avoid that is not worth the code.

For the catch-up I use PublicExecuteInternal, the call MouseUp already makes on whatever state the base has left in the command. The property path goes through UpdateMyCommandByForce instead, and I take it that the two give the same geometry for the same inputs. That is worth checking, because the single rebuild has to cover property changes as well as picks. The waiting flag is cleared and the hold released before the execution starts, so a notification raised during it behaves as it does in live mode and is not deferred again.

Ending the mode is the case that could do harm. If the user accepts while changes are waiting, the command would hold one set of profiles and the part would show another. So EndMode releases the hold after the handler is unsubscribed and before base.EndMode runs, which executes the loft if anything is waiting. I do this on cancel too. It costs a rebuild that may be discarded, but today the geometry has already been brought up to date by the handlers when base.EndMode is reached, and whatever the base does on cancel may rely on that. Skipping it would save time at the price of a new, untested starting state for the base.

Releasing the hold there also covers accepting by right click. The base probably ends the mode from inside base.MouseUp, after which control returns to this MouseUp. By then the hold is off, so the method goes on to execute and repaint exactly as it does now. It also means a mode object that is started again begins live, with no reset needed elsewhere.

The key handling follows E: act, set e.Handled, and still pass the event to the base handler. L has to be checked against the base handler for an existing meaning, since it will see the key as well. A key held down may auto-repeat and flip the state several times, but E has the same trait and the help text shows where it ended up.

The help currently draws one string, "Right Click to Accept". It stays first, and a second entry states the mode: that L holds updates, that they are held, or that they are held with changes waiting. DrawHelpStringsOnScreen already takes an array, so a second element fits its shape. The file's opening comment says each mouse-up and property change re-runs the command, which needs qualifying, as does the summary on OnPropertyChange.

Tests should pin down four things: a mouse-up without L still executes at once; several mouse-ups and a CapEnds toggle under hold leave the resulting part untouched until L is pressed; L pressed twice with no change executes nothing; and EndMode, both accepting and cancelling, runs the waiting loft before the mode is gone. The part's geometry after resuming should match what the same input gives in live mode.

@@ -3,7 +3,8 @@
  * The constructor reuses a given LoftCurvesCmd or creates a new one on the part returned for
  * geometry creation. BeginMode makes sure a selection list exists, activates entry 0, subscribes
  * to property changes and executes once, so the result shows immediately. Each mouse-up and each
- * property change re-runs the command, and E toggles end capping.
+ * property change re-runs the command, and E toggles end capping. L holds these re-runs until it
+ * is pressed again or the mode ends; whatever changed meanwhile is then executed once.
  */
 using System.ComponentModel;
 using Teltazo.SolidsSharp.Core;
@@ -20,6 +21,40 @@
             set { CurrentCommand = value; }
         }
 
+        // While updates are held, changes only mark the loft as out of date.
+        private bool _updatesHeld;
+        private bool _updatePending;
+
+        /// <summary>
+        /// Notes a change for later if updates are held. Returns false if the caller has to
+        /// update the loft itself.
+        /// </summary>
+        private bool DeferUpdate()
+        {
+            if (!_updatesHeld)
+            {
+                return false;
+            }
+
+            _updatePending = true;
+            // The help text shows that changes are waiting.
+            Global.RepaintAllViews();
+            return true;
+        }
+
+        /// <summary>
+        /// Holds or resumes updates. Resuming executes the loft once if anything changed meanwhile.
+        /// </summary>
+        private void SetUpdatesHeld(bool held)
+        {
+            _updatesHeld = held;
+            if (!held && _updatePending)
+            {
+                _updatePending = false;
+                LoftCommand.PublicExecuteInternal();
+            }
+        }
+
         public override void KeyDownTopLevel(object sender, KeyEventArgs e)
         {
             LoftCurvesCmd t = CurrentCommand as LoftCurvesCmd;
@@ -29,6 +64,12 @@
             if (e.Key == Key.E)
             {
                 t.CapEnds = !t.CapEnds;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.L)
+            {
+                SetUpdatesHeld(!_updatesHeld);
+                Global.RepaintAllViews();
                 e.Handled = true;
             }
 
@@ -56,26 +97,43 @@
                 (viewport == Global.ActiveViewport))
             {
                 string s1 = "Right Click to Accept";
-                Viewport.DrawHelpStringsOnScreen(new string[] { s1 }, 5, 30, Global.PlatformSettings.TextColor);
+                string s2 = "L to Hold Updates";
+                if (_updatesHeld)
+                {
+                    s2 = _updatePending
+                        ? "Updates Held, Changes Waiting - L to Resume"
+                        : "Updates Held - L to Resume";
+                }
+                Viewport.DrawHelpStringsOnScreen(new string[] { s1, s2 }, 5, 30, Global.PlatformSettings.TextColor);
             }
         }
 
         public override void MouseUp(object sender, IwMouseData mData)
         {
             // The base handles the click first, so the loft is re-executed with whatever state the
-            // base left.
+            // base left, or marked for a later update if updates are held.
             base.MouseUp(sender, mData);
+            if (DeferUpdate())
+            {
+                return;
+            }
+
             LoftCommand.PublicExecuteInternal();
             Global.RepaintAllViews();
         }
 
         /// <summary>
         /// Any property change, whichever property it is, re-snaps the gizmos and forces a command
-        /// update.
+        /// update. While updates are held, the gizmos still follow but the command update waits.
         /// </summary>
         public void OnPropertyChange(object sender, PropertyChangedEventArgs propChangeArg)
         {
             SnapGizmoPlacements();
+            if (DeferUpdate())
+            {
+                return;
+            }
+
             UpdateMyCommandByForce();
         }
 
@@ -98,6 +156,9 @@
         {
             // The handler added in BeginMode is removed before base.EndMode runs.
             CurrentCommand.PropertyChanged -= OnPropertyChange;
+            // Waiting changes are executed on accept and cancel alike, so the base always finds
+            // the loft up to date.
+            SetUpdatesHeld(false);
             base.EndMode(cancelCommand);
         }
     }
